The example always shows the address and medication of whoever happens to be first on the page, so there is no way to look at a particular patient without editing the code. Give it an optional second argument that picks the patient to show in detail. The argument should match either part of the full name, ignoring case, or the exact INSZ. The chosen patient should be marked in the printed list. If nobody on the page matches, or more than one patient matches, the example should say so and exit with its own code, separate from the usage and back-end failures.

The program accepts exactly one argument, the sign-in code. After listing the first page of patients it takes `page.Results.FirstOrDefault()` and prints that patient's address and medication. Anyone who wants to check a specific patient's medication with this example has to hope that patient comes first. The usage text and the count check make a second argument impossible: passing two arguments prints the usage and returns 2.

I want the check to accept one or two arguments and to treat the second as a selector. A blank or whitespace-only second argument counts as no selector. Without that, an empty string would be contained in every name and would make any page with more than one patient ambiguous. I trim the selector so a pasted name with stray spaces still matches. The usage line gains an optional `[<patient name or INSZ>]` part. The comment above the check has to name the new exit code, because it currently explains the 2 only against the 1.

Matching works on the first page only, since only that page is fetched. A patient is a match when the interpolated `Insz` equals the selector exactly, or when `FullName` contains the selector ignoring case. I interpolate `Insz` instead of comparing it directly because its type is defined elsewhere. Interpolation gives its text whether it is a string or not, and the value is already passed to `GetMedicatie` as is. An INSZ is a number and will probably never appear inside a name, so I do not rank INSZ matches above name matches. I use `FullName?.Contains(...) == true` so that a patient without a name is never a name match and never throws.

Without a selector, I keep today's behaviour by letting the match list be `page.Results.Take(1)`. That is the same patient `FirstOrDefault` returned, and an empty page still returns 0 after the list, as it does now. With a selector, no match prints that nobody on this page matches and returns 3. Several matches print the count and ask for more of the name or the INSZ, and also return 3. I considered simply taking the first match, but silently showing the medication of the wrong person is worse than refusing. A separate code 3 keeps "your selection is wrong" apart from usage mistakes (2) and back-end refusals or unreachable servers (1).

The list marks the chosen patient with "> " instead of the usual two-space indent. The marker appears only when a selector was given and exactly one patient matched, so the output without a selector is character for character what it is today. The marker uses reference equality against the single match. That works because `page.Results` is probably a materialised list from deserialisation, so enumerating it twice yields the same objects. I compute the matches before printing the list so the marker can be drawn in the same loop. The error messages for no match or several matches then come after the list, where the user can see the names on offer.

The variable `first` no longer means the first patient, so I rename it `chosen` in the two lines that print the address and fetch the medication. The comment about a null `Adres` stays true. The header comment of the example has to say that the detailed patient is the first one or the one the optional argument picks.

As examples, suppose the page holds "An Peeters" and "Jan Peeters". With the arguments `code peeters`, today's code prints usage and returns 2. The new code lists both patients unmarked, reports that "peeters" matches 2 patients on this page, and returns 3. With `code " jan "`, today's code again returns 2. The new code trims the selector to "jan", which matches only "Jan Peeters". It prints that line with "> " in front, then Jan's address and medication, and returns 0. With just `code`, both versions print the plain list and An's details.

A test should pin down four things. Two arguments are accepted and three are rejected with 2. An empty second argument behaves like none. A case-insensitive name fragment and an exact INSZ each select the single right patient. Zero or several matches return 3 without calling `GetMedicatie`.

@@ -1,18 +1,23 @@
-// Signs in with the code given as the argument, then prints the first page of the user's patients
-// in care and the first patient's address and medication.
+// Signs in with the code given as the first argument, then prints the first page of the user's
+// patients in care and the address and medication of one of them: the first patient, or the one
+// picked by the optional second argument.
 using DorneNo.Model;
 using DorneNo.Model.Api;
 using DorneNo.Model.Requests;
 using DorneNo.Model.Security;
 using Refit;
 
-// Exactly one argument, the sign-in code, is accepted. Any other count prints the usage and exits
-// with 2, which keeps it apart from the 1 returned when the back end refuses or cannot be reached.
-if (args.Length != 1)
+// One or two arguments are accepted: the sign-in code and, optionally, the patient to show in
+// detail, given as part of the full name (case is ignored) or as the exact INSZ. Any other count
+// prints the usage and exits with 2, which keeps it apart from the 1 returned when the back end
+// refuses or cannot be reached, and from the 3 returned when the patient cannot be picked.
+if (args.Length is < 1 or > 2)
 {
-    Console.WriteLine("usage: dotnet run --project examples/Example -- <sign-in code>");
+    Console.WriteLine("usage: dotnet run --project examples/Example -- <sign-in code> [<patient name or INSZ>]");
     return 2;
 }
+// A blank second argument counts as none, as an empty text would match every name.
+var selector = args.Length == 2 && !string.IsNullOrWhiteSpace(args[1]) ? args[1].Trim() : null;
 
 var tokens = new TokenStore();
 // The getter reads the store when a request needs the header, so the token stored after GetToken
@@ -32,20 +37,37 @@
     UserContext.Current.UserConsumer = await api.GetAuthentication();
     Console.WriteLine($"Signed in as {UserContext.Current.UserConsumer.FullName} ({UserContext.Current.UserConsumer.Role})");
 
-    // Only this first page of ten is fetched; HasMore just reports that more patients exist.
+    // Only this first page of ten is fetched; HasMore just reports that more patients exist, and a
+    // patient further on cannot be picked.
     var page = await api.PatientsList(false, new PaginatedRequest(10));
+    // Without a selector the first patient is shown, as before.
+    var matches = selector == null
+        ? page.Results.Take(1).ToList()
+        : page.Results.Where(patient => $"{patient.Insz}" == selector
+            || patient.FullName?.Contains(selector, StringComparison.OrdinalIgnoreCase) == true).ToList();
     Console.WriteLine("Patients in care:");
+    // The picked patient is marked, but only when a selector was given and it matched one patient.
     foreach (var patient in page.Results)
-        Console.WriteLine($"  {patient.FullName}, born {patient.Geboortedatum:dd/MM/yyyy}");
+        Console.WriteLine($"{(selector != null && matches.Count == 1 && ReferenceEquals(patient, matches[0]) ? "> " : "  ")}{patient.FullName}, born {patient.Geboortedatum:dd/MM/yyyy}");
     if (page.HasMore)
         Console.WriteLine("  (more on the next page)");
 
-    var first = page.Results.FirstOrDefault();
-    if (first == null)
-        return 0;
+    if (matches.Count == 0)
+    {
+        if (selector == null)
+            return 0;
+        Console.WriteLine($"No patient on this page matches \"{selector}\".");
+        return 3;
+    }
+    if (matches.Count > 1)
+    {
+        Console.WriteLine($"\"{selector}\" matches {matches.Count} patients on this page; give more of the name or the INSZ.");
+        return 3;
+    }
+    var chosen = matches[0];
     // When Adres is null, each address part prints as empty text.
-    Console.WriteLine($"{first.FullName} lives at {first.Adres?.FullAddress}, {first.Adres?.Postcode} {first.Adres?.Gemeente}");
-    var overview = await api.GetMedicatie(first.Insz);
+    Console.WriteLine($"{chosen.FullName} lives at {chosen.Adres?.FullAddress}, {chosen.Adres?.Postcode} {chosen.Adres?.Gemeente}");
+    var overview = await api.GetMedicatie(chosen.Insz);
     Console.WriteLine("Medication (column: dose):");
     // The main division comes first, then any others, and a null list of other divisions counts as
     // empty. Within each division the managed medicines are listed group by group, followed by
